Only one serial reader, DalsaVel, is checked for reporting a missing device, although the test is named for all FTDI readers. The FTDI 7941w and the Ironlogic Z2USB reader take their input from the same FTDI_FRAMES variable, but nothing checks that they report "Device is not connected" and refuse a capture with "You must open device" when no frames are set. Nothing checks either that each of them opens with no error once frames are set. The shared serial-reader behaviour should be checked once for every reader type, so a reader that drifts from the others is caught.

The FTDI-based readers in this test class all take their device input from the FTDI_FRAMES environment variable. FTDI_7941w_CardReader gets hex frames, DalsaVel gets hex frames, and Ironlogic_Z2USB_CardReader gets lines prefixed with "text:". FtdiReadersReportAMissingDevice leaves that variable unset and checks two things: opening reports "Device is not connected" and leaves IsCardReaderEnabled false, and a later GetCardCode reports "You must open device". Its name speaks of FTDI readers in the plural, but it only ever builds a DalsaVel. If the 7941w or the Ironlogic reader stopped reporting a missing device, or began capturing on a reader that never opened, no test would notice.

I want the shared checks to run once for each serial reader type. xunit already offers this through [Theory] with [InlineData], and Theory and InlineData both come from Xunit, which is already imported. Attributes can only carry constants, so I pass the reader's Type, which typeof allows. I then build the reader with Activator.CreateInstance. Every reader in the class is already built with a plain new and no arguments, so a public parameterless constructor exists, and Activator lives in System, which is already imported. I could pass a string and switch on it, but that means a mapping to maintain and gives a worse test name. A MemberData list of factories would also work, but it adds a static member and some indirection for only three cases.

To keep the tests readable, I add a second Open helper that takes a Type. It casts the new instance to CardReader and hands it to the existing Open. So the order stays the same: both handlers are attached before OpenReader. This matters, because the missing-device error is raised while opening. Had the cast reader been opened first, the message would be lost and Next would time out. Because the Type helper goes through the existing helper, _reader is still set, and Dispose still closes it after every theory case. xunit creates a fresh class instance for each case, so the events queue and _reader never carry over between readers.

FtdiReadersReportAMissingDevice becomes a Theory with three rows: FTDI_7941w_CardReader, DalsaVel and Ironlogic_Z2USB_CardReader. Its body stays as it is, apart from calling Open(readerType). Its comment changes from "the reader" to "each reader", because it now speaks for all three. Here is an example. For the DalsaVel row, nothing changes from today: the first queued event is "Device is not connected", IsCardReaderEnabled is false, and after GetCardCode the next event is "You must open device". The 7941w and Ironlogic rows expect exactly the same two messages. These rows rest on the readers sharing their open and capture guards. Their common use of FTDI_FRAMES, and the comment tying the missing device to that variable being unset, suggest they probably do, but the new rows are what confirm it.

Testing only the failing path would leave a gap. A reader that always reported "Device is not connected" would pass every row. So I add a companion theory where FTDI_FRAMES holds one frame for the reader being tested. The frames I pick are the ones each reader's own test already reads as a valid card first. For the 7941w that is "02 00 00 81 04 A1 B2 C3 D4 81", whose XOR over 00 00 81 04 A1 B2 C3 D4 is 81. For DalsaVel it is "02 0A 00 00 00 7B B2 6E AD", whose XOR over 0A 00 00 00 7B B2 6E is AD. For Ironlogic it is "text:Em-Marine[5200] 123,45678". Reusing frames that the dedicated tests already accept means the new theory adds no new claims about frame parsing.

The companion theory asserts three things. IsCardReaderEnabled is true after opening. No event arrives within 200 ms of opening. The first Read returns something other than a string. The existing tests already imply the quiet open: in each of them the first Read takes the card as the first queued event, which could not happen if an error had been queued while opening. The check that no event is queued at open makes that explicit. It would catch a reader that opens but still reports "Device is not connected". I check that the first Read is not a string, instead of naming a card class, because the three readers return MifareCard and RfidCard and the class needs no shared card type. Errors arrive as strings in the same queue, so "not a string" means a card object came through.

The header comment says what the class covers, so it gets a sentence saying that the checks common to the FTDI readers run once per reader type. Otherwise a reader would not expect to find the parameterised cases there. No other comment becomes false. The ACR1252U and Emulate tests are unaffected. The ACR reader uses PCSC_READER and not FTDI_FRAMES, so it does not belong in these rows.

There are a few edge cases. Dispose clears FTDI_FRAMES after every case, so a row that sets frames cannot leak into a missing-device row that runs after it. That holds even though xunit does not promise any order for the cases. The 200 ms quiet window is no longer than the 200 ms sleep and is short next to the 40000 ms wait inside Read, and a card arrives only after GetCardCode, so the window cannot swallow it. If a reader's constructor ever gained parameters, Activator would throw and the row would fail loudly instead of passing silently.

Nothing in production code changes, and no existing assertion is loosened. The DalsaVel missing-device case keeps every check it had. It simply runs now as one row among three.

@@ -3,6 +3,8 @@
  * variables: FTDI_FRAMES for the serial readers, and PCSC_READER and PCSC_CARD for the ACR1252U.
  * It also checks card code formatting and the empty biometric scanner. Card objects and error
  * messages share one queue in the order reported, so a test checks both results and their order.
+ * Checks that all FTDI readers share, such as opening and reporting a missing device, run once
+ * for each reader type.
  * Dispose clears every variable, so each test starts with no device, frame or card.
  */
 using System;
@@ -37,6 +39,15 @@
             reader.CardCodeCaptured += (s, e) => _events.Add(e.Card);
             reader.ExceptionOccured += (s, e) => _events.Add(e.Message);
             reader.OpenReader();
+        }
+
+        /// <summary>
+        /// Creates the reader from its type, for checks that run once per reader, and opens it
+        /// with both handlers attached first.
+        /// </summary>
+        private void Open(Type readerType)
+        {
+            Open((CardReader)Activator.CreateInstance(readerType));
         }
 
         /// <summary>
@@ -98,18 +109,37 @@
             Assert.Equal("check sum not valid", Read());
         }
 
-        [Fact]
-        public void FtdiReadersReportAMissingDevice()
-        {
-            // FTDI_FRAMES is left unset here, and with it the reader reports Device is not
+        [Theory]
+        [InlineData(typeof(FTDI_7941w_CardReader))]
+        [InlineData(typeof(DalsaVel))]
+        [InlineData(typeof(Ironlogic_Z2USB_CardReader))]
+        public void FtdiReadersReportAMissingDevice(Type readerType)
+        {
+            // FTDI_FRAMES is left unset here, and with it each reader reports Device is not
             // connected while opening.
-            Open(new DalsaVel());
+            Open(readerType);
             Assert.Equal("Device is not connected", Next(_events));
             Assert.False(_reader.IsCardReaderEnabled);
             // A capture asked of a reader that failed to open reports You must open device instead
             // of reading.
             _reader.GetCardCode();
             Assert.Equal("You must open device", Next(_events));
+        }
+
+        [Theory]
+        [InlineData(typeof(FTDI_7941w_CardReader), "02 00 00 81 04 A1 B2 C3 D4 81")]
+        [InlineData(typeof(DalsaVel), "02 0A 00 00 00 7B B2 6E AD")]
+        [InlineData(typeof(Ironlogic_Z2USB_CardReader), "text:Em-Marine[5200] 123,45678")]
+        public void FtdiReadersOpenAndReadWhenFramesAreSet(Type readerType, string frames)
+        {
+            // Each frame is the one the reader's own test reads first as a valid card.
+            Environment.SetEnvironmentVariable("FTDI_FRAMES", frames);
+            Open(readerType);
+            Assert.True(_reader.IsCardReaderEnabled);
+            // Nothing, and in particular no Device is not connected, is queued while opening.
+            Assert.False(_events.TryTake(out _, 200));
+            // Errors arrive as strings, so anything else is the card read from the frame.
+            Assert.IsNotType<string>(Read());
         }
 
         [Fact]
